The branch queries on quarterly plans (ChiTietQuy_TheoChiNhanh, ChiTietQuy_TheoChiNhanh_Nam and HanMuc) do not cope with a null machinhanh. The null is never sent as a value: SQL Server treats @machinhanh as not supplied, so the call fails with a misleading missing-parameter error, or silently runs with whatever default the procedure declares. A null machinhanh should reach the procedure as an SQL NULL in all three methods, so that the procedure itself decides what it means, even where it declares a default. Real branch codes, empty strings, signatures and the other parameters must behave as they do now.

The three branch methods each build a list of SqlParameter objects and assign their string argument straight to Value. For a real branch code that is fine. For a null argument it is not, because ADO.NET gives a CLR null in SqlParameter.Value a different meaning from a database NULL. A database NULL has to be written as DBNull.Value; a plain null means that the parameter has no value at all.

For a stored procedure call, that distinction shows up at the server. A parameter whose Value is null is sent as "use the default", and if the procedure declares no default for it, SQL Server answers that the procedure expects parameter '@machinhanh', which was not supplied. That is confusing, since the code plainly adds a parameter with that name. If the procedure does declare a default, the outcome is quieter and arguably worse: the default is used and nobody learns that the argument was dropped.

Take ChiTietQuy_TheoChiNhanh(null, 2023, 2). Under the present lines the list holds @machinhanh with Value null, @nam with 2023 and @quy with 2. The last two arrive and the first counts as absent, so the call either fails or runs with a declared default. Under the new lines the list holds @machinhanh with DBNull.Value, @nam with 2023 and @quy with 2, and the procedure receives three supplied arguments, the first of them NULL.

Now take HanMuc("CN01", 2023, 2). Today the list is "CN01", 2023 and 2 under the names @machinhanh, @nam and @quy. Afterwards it is the same three names with the same values in the same order. An empty string also goes through as an empty string. I deliberately do not fold it into NULL, because a blank code and an absent code are different inputs, and a procedure may well compare against the blank one.

The smallest possible fix is to repeat a coalescing expression in each of the three methods. It works, but the rule is easy to forget, and the methods already share more than that one line: all of them start with a fresh list, then add @machinhanh, then @nam. So I put that common opening into one private method, TaoThamSoChiNhanh, and let each caller append what is particular to it. The null rule then lives in one place, and a fourth branch query would pick it up by starting its list the same way.

I also consider doing the conversion further down, in the ExcuteStore method of clsDB_Helper, so that every parameter in every list is covered. That helper is probably shared by many other classes, and some of them may rely on a null value selecting a procedure's default. Changing it would alter calls that have nothing to do with branches. It still has to be checked that the helper passes parameter values on untouched; if it does its own conversion, sending DBNull.Value from here should at least be harmless.

Rejecting null with an ArgumentNullException is the other candidate. I decide against it because this class only forwards arguments, and the question of what a missing branch means belongs to the stored procedure. It could mean every branch, or no rows. Throwing here would close off both readings, whereas passing NULL leaves the decision where the query is written.

The parameter type needs a moment's thought, since nothing sets SqlDbType explicitly. A string value makes SqlParameter infer NVarChar, and a parameter holding DBNull.Value with no declared type also stays at the NVarChar default. Both cases therefore reach the server with the same type, and I see no reason to declare one. In the new method the value sits in a variable typed object, because a string and DBNull have no common base class other than object.

There is one difference that a caller could notice beyond the failure going away. If any of these procedures declares a non-null default for @machinhanh, a null argument currently selects that default, and afterwards it does not. I accept this, because explicit NULL is what the argument says, but the three procedure definitions should be looked at for such a default before release. Where the default is NULL itself, the result is identical.

The integer arguments need no such treatment. Both nam and quy are plain int, so they can never be null, and assigning them to Value always supplies something. The same holds for the id and idTrangThai arguments of CapNhatTrangThai. That is why the new method takes only the branch code and the year, and why I leave the methods that take no string alone.

The error contract stays as the header comment describes it, with failures rethrown as a plain Exception whose message starts with the procedure name. To keep to that, the new method is called inside each existing try block, at the point where the list is created today. I add a short paragraph to the header about null branch codes and a sentence on each of the three public methods, since this is behaviour that somebody writing a procedure or a caller needs to know.

A test is best run against a database with small stand-in procedures that echo their parameters. It should pin down that a null machinhanh arrives as NULL in all three methods, that it still arrives as NULL when the procedure declares a different default, that "CN01" and an empty string arrive unchanged, and that @nam and, where present, @quy keep their values. The case with a declared default matters most, because it is the only one where the present code goes wrong without raising any error.

@@ -5,6 +5,9 @@
  * is kept between calls, so methods can be called in any order. Any failure is rethrown as a plain
  * Exception whose message starts with the procedure name, with the original exception kept as
  * InnerException.
+ *
+ * A null branch code (machinhanh) is sent to the procedure as an SQL NULL. It is never left out of
+ * the call, so the procedure itself decides what a missing branch means.
  */
 using System;
 using System.Data;
@@ -20,6 +23,29 @@
     /// </summary>
     public class clsKHDT_Quy_Append : clsDBInteractionTaiSan
     {
+        /// <summary>
+        /// Starts the parameter list shared by the methods that query by branch and year:
+        /// @machinhanh first, then @nam. The caller adds any further parameters to the
+        /// returned list.
+        /// </summary>
+        private static List<SqlParameter> TaoThamSoChiNhanh(string machinhanh, int nam)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // A SqlParameter whose Value is a plain null counts as not supplied: the server then
+            // reports a missing parameter or falls back to the procedure's default. DBNull.Value
+            // is what sends a real NULL. An empty string is a value and is sent as it is.
+            object giaTriChiNhanh = DBNull.Value;
+            if (machinhanh != null)
+            {
+                giaTriChiNhanh = machinhanh;
+            }
+
+            parameters.Add(new SqlParameter() { ParameterName = "@machinhanh", Value = giaTriChiNhanh });
+            parameters.Add(new SqlParameter() { ParameterName = "@nam", Value = nam });
+            return parameters;
+        }
+
         public void CapNhatTrangThai(int id, int idTrangThai)
         {
             try
@@ -73,16 +99,14 @@
 
         /// <summary>
         /// Takes the same three values as HanMuc in the same order; the two methods differ only in
-        /// the procedure they call.
+        /// the procedure they call. A null machinhanh reaches the procedure as an SQL NULL.
         /// </summary>
         public DataTable ChiTietQuy_TheoChiNhanh(string machinhanh, int nam, int quy)
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<SqlParameter> parameters = TaoThamSoChiNhanh(machinhanh, nam);
 
-                parameters.Add(new SqlParameter() { ParameterName = "@machinhanh", Value = machinhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@nam", Value = nam });
                 parameters.Add(new SqlParameter() { ParameterName = "@quy", Value = quy });
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_KH_DauTu_NamCT_ThucHien_ChiTietQuy_TheoChiNhanh", parameters);
                 return dt;
@@ -92,14 +116,17 @@
                 throw new Exception("pr_KH_DauTu_NamCT_ThucHien_ChiTietQuy_TheoChiNhanh::Error occured.", ex);
             }
         }
+
+        /// <summary>
+        /// Takes a branch and a year, without a quarter. A null machinhanh reaches the procedure
+        /// as an SQL NULL.
+        /// </summary>
         public DataTable ChiTietQuy_TheoChiNhanh_Nam(string machinhanh, int nam)
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<SqlParameter> parameters = TaoThamSoChiNhanh(machinhanh, nam);
 
-                parameters.Add(new SqlParameter() { ParameterName = "@machinhanh", Value = machinhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@nam", Value = nam });
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_KH_DauTu_NamCT_ThucHien_ChiTietQuy_TheoChiNhanh_Nam", parameters);
                 return dt;
             }
@@ -125,14 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a branch, a year and a quarter. A null machinhanh reaches the procedure as an
+        /// SQL NULL.
+        /// </summary>
         public DataTable HanMuc(string machinhanh, int nam, int quy)
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<SqlParameter> parameters = TaoThamSoChiNhanh(machinhanh, nam);
 
-                parameters.Add(new SqlParameter() { ParameterName = "@machinhanh", Value = machinhanh });
-                parameters.Add(new SqlParameter() { ParameterName = "@nam", Value = nam });
                 parameters.Add(new SqlParameter() { ParameterName = "@quy", Value = quy });
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_KH_DauTu_NamCT_ThucHien_ChiTietQuy_TheoChiNhanh_HanMuc", parameters);
                 return dt;
